The quick tour can only be read one step at a time. Its 20 steps fall into topics, but nothing tells the reader which topic is on screen or lets them go straight to another. From the keyboard there is PageDown and no way back.

Show the current section next to the step count, and let the reader jump to any section by right-clicking that counter. PageUp should go back one step, and Ctrl+PageUp and Ctrl+PageDown should move by section. Ctrl+PageDown must no longer finish the tour on the last step. Enter and plain PageDown keep working as they do.

The tour is one flat sequence. Its position is the single index `_i`, and `UpdateStep` reads the heading and body at that index, then writes a counter such as "Step 6 of 20". That counter is the only orientation the reader gets. Someone who opens the tour to look up the audio part has to press Next until it appears, without knowing how far away it is.

The keyboard handling is lopsided as well. `OnPreviewKeyDown` reacts to Enter, which skips the tour, and to PageDown, which advances or finishes. Every other key passes through, so PageUp does nothing in the tour itself. The comment above the steps confirms this by sending the reader to the Back and Next buttons for everything else. A reader who presses PageDown once too often has to reach for the Back button.

So the missing piece is a notion of section that the window knows about. I want a small table of section names, and three things that read from it: the counter text, a menu on the counter, and the Ctrl variants of the page keys. With one table behind all three, they cannot disagree about where a section begins.

The table could hold the index of each section's first step, or the number of steps each section covers. First indexes are easier to look up, but inserting one step near the front would mean renumbering every later entry. With counts, only one number changes. The counts are 3, 2, 2, 2, 3, 2, 1, 2, 1, 1 and 1, which add up to 20. Summing eleven small numbers on a key press costs nothing worth caring about.

Another option is to put the section name into each step as a third tuple element. That would remove the separate table, but it repeats the name on up to three consecutive steps and touches all of the tour's text for a navigation feature. I prefer to leave the texts alone. The price is that the counts can drift from the steps, so I check their sum with a debug assertion while building the menu. If they do drift in a release build, `SectionOf` lets the last section absorb any surplus steps and `GoTo` ignores a target out of range, so the window never indexes outside the array.

Take `_i` at 5, the step shown as 6, which opens the "Audio & URLs" section. At present Ctrl+PageDown behaves like plain PageDown, because the handler never looks at modifiers, so it lands on `_i` 6 and the counter reads "Step 7 of 20". With sections, the first three counts sum to 7, so Ctrl+PageDown lands on `_i` 7 and the counter reads "Step 8 of 20 — Controls & Navigation". Plain PageDown from the same place still goes to `_i` 6.

Going backwards needs one decision. From the middle of a section, Ctrl+PageUp could go to the start of that section or to the one before it. I choose the start of the current section first, because that is usually what a reader who has drifted a step or two wants, and a second press reaches the previous section. With `_i` at 11, shown as step 12, the first press gives `_i` 9 and the second gives 7. Today the same key leaves `_i` at 11. At the very first step nothing lies before it, so the press does nothing.

The forward end matters more, because finishing has a lasting effect: `DoneAndRemember` records the tour as seen and closes the window. On the last step, Ctrl+PageDown does exactly that today. A jump between sections should not do it by accident, so `NextSection` stops at the last section and leaves the window open. Plain PageDown on the last step still finishes. This is a deliberate change to an existing key combination, and it is the only one, apart from Ctrl+PageDown now travelling by section.

The menu brings a less obvious trap. While a context menu is open, key presses inside it probably tunnel through the element it was opened on, and so through the window's preview handler too. Enter on a highlighted section would then reach `SkipAndRemember` and close the tour instead of jumping. The handler therefore returns at once while `_sectionMenu` is open, leaving the event unhandled so that the menu gets its arrows and Enter. One limit remains: if Enter is held down long enough to repeat after the menu has closed, the repeat is an ordinary Enter and skips the tour, as it does now.

I build the menu in the constructor before the first call to `UpdateStep`, because that method will also tick the item of the current section and needs the items to exist. Each item jumps through `GoTo`, which checks the bounds before it sets `_i`. Picking the section one is already in returns to its first step, which matches what Ctrl+PageUp does. The handler for each item captures a local declared inside the loop, so each one keeps its own target.

A right-click menu is easy to miss, so the counter also gets a tooltip that mentions the menu and the Ctrl keys. I hang the menu on `StepCounter` and not on the whole window, since the counter is where the section name appears and where a reader would look for it. Visible section buttons would be more prominent, but they would need room in the layout, and the existing element is enough to start with. I spell out the `System.Windows.Controls` types in full, in line with the handler's fully written `System.Windows.Input.KeyEventArgs`, which probably avoids a name clash.

The counter text grows, and that has to be checked on screen. The longest case is "Step 10 of 20 — Archives & Management" and its neighbours in that section. If the counter has a fixed width in the layout, it could be cut off, and the width would then need adjusting there. The wording before the dash stays as it is, so the step number remains the first thing read.

For the rest of the program little changes. The main window has a method that takes the `QuickTourWindow` and positions it, and the constructor signature and window type it depends on stay the same. The new methods are all private. The comments that name everything allowed to change `_i` need `GoTo` added, and the one that lists the tour's keys has to describe the new ones, otherwise they become wrong.

A test should pin the mapping at its borders: index 2 belongs to "Introduction", 3 to "Containers" and 19 to "Summary", and the counts sum to the number of steps. It should then walk Ctrl+PageDown from the first step and expect `_i` to be 3, 5, 7, 9, 12, 14, 15, 17, 18 and 19, with one more press leaving the window open and the seen flag untouched. By hand, I would open the menu, choose a section with the arrows and Enter, and confirm that the tour jumps and stays open.

@@ -1,7 +1,9 @@
 /*
  * Steps through a fixed array of heading/body pairs, shown one at a time in StepTitle, StepBody
- * and StepCounter, with _i as the only position state. Next, Back and Restart change _i and call
- * UpdateStep, which also decides which of the Back, Next and Done buttons are usable. Finishing
+ * and StepCounter, with _i as the only position state. The steps are grouped into the named
+ * sections of _sections: StepCounter shows the current one, and its right-click menu jumps to any
+ * of them. Next, Back, GoTo and Restart change _i and call UpdateStep, which also decides which
+ * of the Back, Next and Done buttons are usable and which section is ticked in the menu. Finishing
  * and skipping both set QuickTourSeen on the shared UIState, save it through PersistenceService
  * and close the window. The window can be dragged by its border and is pulled back inside the
  * virtual screen after loading and after each drag.
@@ -21,13 +23,15 @@
         /// </summary>
         private readonly UIState _ui;
         /// <summary>
-        /// Zero-based index of the current step. Next, Back and Restart keep it within
+        /// Zero-based index of the current step. Next, Back, GoTo and Restart keep it within
         /// 0.._steps.Length-1.
         /// </summary>
         private int _i = 0;
 
         // 20 tour steps. Enter skips the tour; PageDown moves forward (and finishes on the
-        // last step). Otherwise use the Back/Next buttons.
+        // last step) and PageUp moves back. With Ctrl held, both move by section and never
+        // finish. Otherwise use the Back/Next buttons or the menu on the step counter.
+        // A step added or removed here also changes the count of its section in _sections.
         private readonly (string Heading, string Body)[] _steps = new[]
         {
             // ===== INTRODUCTION (Steps 1-3) =====
@@ -94,6 +98,29 @@
              "Quick recap: Auto-Save for capture, Containers for organization, Grid for quick access, Audio tiles for sound, URL sheets for links. Search with date+keywords. Archive with Alt+PgUp/Dn. F11 compact mode. F9 URL toggle. FREEZE locks order. Press F1 to re-open this tour anytime. Happy clipping! 📋✨")
         };
 
+        // The sections of the tour in order, each with the number of consecutive steps it covers.
+        // Counts are kept instead of start positions, so a new step changes one number only.
+        private readonly (string Name, int Count)[] _sections = new[]
+        {
+            ("Introduction", 3),
+            ("Containers", 2),
+            ("Audio & URLs", 2),
+            ("Controls & Navigation", 2),
+            ("Archives & Management", 3),
+            ("View & Settings", 2),
+            ("Shortcuts", 1),
+            ("Advanced Features", 2),
+            ("Power Tools", 1),
+            ("Final Workflows", 1),
+            ("Summary", 1)
+        };
+
+        /// <summary>
+        /// Opened by right-clicking the step counter. Holds one item per entry of _sections, in
+        /// the same order.
+        /// </summary>
+        private readonly System.Windows.Controls.ContextMenu _sectionMenu = new();
+
         public QuickTourWindow(UIState ui)
         {
             InitializeComponent();
@@ -108,6 +135,8 @@
             // A Preview (tunnelling) handler catches Enter and PageDown before the focused button
             // or other element can handle them.
             PreviewKeyDown += OnPreviewKeyDown;
+            // Must come before UpdateStep, which ticks the current section in the menu.
+            BuildSectionMenu();
             // Fills in step 1 before the window is first shown.
             UpdateStep();
         }
@@ -146,27 +175,42 @@
 
         private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Keys pressed in the open section menu can tunnel through this window too. They belong
+            // to the menu; without this check, Enter on a section would skip the tour.
+            if (_sectionMenu.IsOpen) return;
             // Enter skips the tour from any step. Marking it handled stops the focused button from
             // also acting on it.
             if (e.Key == Key.Enter) { SkipAndRemember(); e.Handled = true; return; }
+            // Other keys than the two below pass through unhandled.
+            bool bySection = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
             if (e.Key == Key.PageDown)
             {
-                // On the last step PageDown finishes instead of advancing. Other keys pass through
-                // unhandled.
-                if (_i < _steps.Length - 1) Next(); else DoneAndRemember();
+                // On the last step plain PageDown finishes instead of advancing. A section jump
+                // never finishes the tour.
+                if (bySection) NextSection();
+                else if (_i < _steps.Length - 1) Next();
+                else DoneAndRemember();
                 e.Handled = true;
             }
+            else if (e.Key == Key.PageUp)
+            {
+                if (bySection) PreviousSection(); else Back();
+                e.Handled = true;
+            }
         }
 
         private void UpdateStep()
         {
-            // _i is always a valid index here, because it only changes inside bounded Next, Back
-            // and Restart.
+            // _i is always a valid index here, because it only changes inside bounded Next, Back,
+            // GoTo and Restart.
             var (heading, body) = _steps[_i];
             StepTitle.Text = heading;
             StepBody.Text = body;
-            // Shown one-based: _i 0 with 20 steps reads "Step 1 of 20".
-            StepCounter.Text = $"Step {_i + 1} of {_steps.Length}";
+            // Shown one-based: _i 0 with 20 steps reads "Step 1 of 20 — Introduction".
+            int section = SectionOf(_i);
+            StepCounter.Text = $"Step {_i + 1} of {_steps.Length} — {_sections[section].Name}";
+            for (int s = 0; s < _sections.Length; s++)
+                ((System.Windows.Controls.MenuItem)_sectionMenu.Items[s]).IsChecked = s == section;
 
             BackBtn.IsEnabled = _i > 0;
             // On the last step Next is collapsed and Done appears in its place, so finishing is
@@ -183,6 +227,82 @@
         private void Back() { if (_i > 0) { _i--; UpdateStep(); } }
 
         /// <summary>
+        /// Shows the given zero-based step. A position outside the tour is ignored.
+        /// </summary>
+        private void GoTo(int step)
+        {
+            if (step < 0 || step >= _steps.Length) return;
+            _i = step;
+            UpdateStep();
+        }
+
+        /// <summary>
+        /// Moves to the first step of the next section; does nothing in the last section.
+        /// </summary>
+        private void NextSection()
+        {
+            int section = SectionOf(_i);
+            if (section < _sections.Length - 1) GoTo(SectionStart(section + 1));
+        }
+
+        /// <summary>
+        /// Moves to the first step of the current section, or of the section before it when
+        /// already there. Example: from step 12 to step 10, then to step 8.
+        /// </summary>
+        private void PreviousSection()
+        {
+            int section = SectionOf(_i);
+            int first = SectionStart(section);
+            if (_i > first) GoTo(first);
+            else if (section > 0) GoTo(SectionStart(section - 1));
+        }
+
+        /// <summary>
+        /// Zero-based first step of a section: the sum of the counts before it. Passing
+        /// _sections.Length gives the total.
+        /// </summary>
+        private int SectionStart(int section)
+        {
+            int first = 0;
+            for (int s = 0; s < section; s++) first += _sections[s].Count;
+            return first;
+        }
+
+        /// <summary>
+        /// Index in _sections of the section that holds the step. Steps beyond all counts fall to
+        /// the last section.
+        /// </summary>
+        private int SectionOf(int step)
+        {
+            int end = 0;
+            for (int s = 0; s < _sections.Length - 1; s++)
+            {
+                end += _sections[s].Count;
+                if (step < end) return s;
+            }
+            return _sections.Length - 1;
+        }
+
+        private void BuildSectionMenu()
+        {
+            System.Diagnostics.Debug.Assert(SectionStart(_sections.Length) == _steps.Length,
+                "The counts in _sections must add up to the number of tour steps.");
+            for (int s = 0; s < _sections.Length; s++)
+            {
+                // Declared inside the loop, so each handler keeps the start of its own section.
+                int first = SectionStart(s);
+                var item = new System.Windows.Controls.MenuItem
+                {
+                    Header = $"{_sections[s].Name} (step {first + 1})"
+                };
+                item.Click += (_, _) => GoTo(first);
+                _sectionMenu.Items.Add(item);
+            }
+            StepCounter.ContextMenu = _sectionMenu;
+            StepCounter.ToolTip = "Right-click to jump to a section (Ctrl+PageUp / Ctrl+PageDown)";
+        }
+
+        /// <summary>
         /// Saves right away so the flag is on disk without waiting for a later save.
         /// </summary>
         private void DoneAndRemember()
